A choice widget can come out of layout wider than the space its container offers, because the offered width is never considered. Callers should be able to opt in to keeping the widget within that width, so it does not run into neighbouring elements. Default results must stay as they are.

Layout currently settles the width from the client's reply, the resolved target size and the scaled key width alone. A measured width at or above the target gets a scaled key width on top, a smaller one is raised to the target, and an exception gives 200 x 100. None of these outcomes looks at how much width the caller has offered, so the returned position can be wider than that. The key width makes this more likely, since it is added even when the measured width alone already fills the space.

I want this to be a choice made on the widget, off by default. InputToChoiceSingle creates the widget with the parameterless constructor and places it from the Position that Layout returns, so an unconditional cap could shift existing screens. A settable boolean leaves both constructors and the Layout signature alone. I apply the cap just before the return, not inside the branch that adds the key width, because the raised target width and the 200 used after an exception can overflow in the same way.

Take a target width of 120, a scaled key width of 25 and a reply of 150, with 160 available. Today the result is 175, and it stays 175 with the option off; with it on, the result is 160. If the exchange fails with the same 160 available, today's width is 200 and the option makes it 160. A width that already fits, such as 120 in 160, is untouched either way.

An available width of zero or less says nothing useful about the space, so I treat it as no limit and do not collapse the widget. Height stays outside the option, because the problem is sideways overflow. Tests should pin down the default result, the cap on both the measured and the failure path, and the zero case. Whether each container passes a remaining width already reduced by its label still has to be checked before the option is switched on there. The header comment also needs a sentence, since 200 x 100 is no longer the only result after an exception.

@@ -3,7 +3,8 @@
  * option restrictions and compares the reply's size with the context's resolved target size. A
  * measured width at or above the target gets one scaled key width added, a smaller one is raised
  * to the target, and a smaller height is raised to the target. A missing reply leaves 100 x 20 to
- * be compared, and any exception is logged and gives 200 x 100. AppendConcreteContent writes the
+ * be compared, and any exception is logged and gives 200 x 100. LimitToAvailableWidth, off by
+ * default, caps the resulting width at the available width. AppendConcreteContent writes the
  * position, text, options, an optional "selected" and the "action" behaviors, using the state
  * AssignAbstractElement fills, so that call must come first.
  */
@@ -60,6 +61,13 @@
         public string Class { get { return "public.input.choice.single"; } }
 
         public Position Position { get { return _position; } set { _position = value; } }
+
+        /// <summary>
+        /// When true, Layout never returns a width above the available width, provided that the
+        /// available width is positive. The default is false. Set it before calling Layout.
+        /// </summary>
+        public bool LimitToAvailableWidth { get; set; }
+
         public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
         {
             // The origin is set first, so it survives the catch.
@@ -131,6 +139,13 @@
                 _position.Height = 100;
             }
 
+            // Applied last, so it also covers the added key width and the 200 set in the catch.
+            // An available width of zero or less is taken as no limit.
+            if (LimitToAvailableWidth && available.Width > 0 && _position.Width > available.Width)
+            {
+                _position.Width = available.Width;
+            }
+
             return _position;
         }
 
